A standard recipe detail line can report its parent recipe's category, but only one line at a time. Code holding lines from several standard recipes has to write its own comparison to pick out the lines of a category or to split them up. It also has to remember that a line not yet given a recipe has no real category to report. We want selecting and splitting detail lines by recipe category to be available alongside the entity. Lines without a recipe must never count under any category and must be easy to find. Existing properties and the table mapping stay unchanged.

The category of a detail line is exposed through `RecipeCateView`, which is registered as a view over the path `StandardRecipe.RecipeCate` and has only a getter. That answers the question for a single line. Nothing next to it helps with the more usual situation, where someone holds a mixed bag of lines and wants the ones of a given category. Each caller has to write that comparison again.

Mixed bags are a realistic case here. The batch recipe creation in the production note controller already flattens the `StandardRecipeDtl` collections of several recipes into one sequence to gather distinct item codes. Once lines are flattened like that, the line is the only thing left that knows its category, so the entity is the natural home for the rule. I don't plan to alter that caller; it keeps compiling and gets what it gets today, because I only add members.

The subtle part is a line that has no recipe yet. The getter returns a plain `StandardRecipeCate`, not a nullable one, so it has no way of saying that there is no category. For a fresh line it probably returns the default of the type, which may well coincide with a real category. A naive comparison on `RecipeCateView` would then quietly file an orphan line under that category, and the mistake would be hard to notice afterwards.

So the first thing I need is a clear test for having a recipe at all. The parent link is held both as `StandardRecipeId` and as the `StandardRecipe` reference, and I want `HasStandardRecipe` to accept either side. It returns true when the id is non-zero, and otherwise looks at whether the reference is set. Checking the id first matters: for a stored line it settles the question without touching the reference, which probably avoids loading the parent. The second half covers a line hung under a new recipe whose own id may still be zero.

On top of that, `IsOfCategory` takes one or more categories and is true only when the line has a recipe and its `RecipeCateView` is among them. Accepting several costs nothing and saves callers from chaining conditions with an or. Calling it with no category at all gives false, which is the sensible reading of belonging to none of them.

For sequences I add a small static class, `StandardRecipeDtlExtensions`. `OfCategory` filters by `IsOfCategory`, `ToCategoryLookup` splits the lines by category, and `WithoutRecipe` returns those that the other two leave out. I want that last one because silently dropping lines would only swap one hidden mistake for another; a caller can now check for leftovers explicitly. All three work on `IEnumerable<StandardRecipeDtl>`, so they don't depend on a particular collection class.

I choose a lookup over a dictionary of lists on purpose. Asking a lookup for a category with no lines gives an empty sequence, while a dictionary would throw on the missing key and push a check onto every caller. Order within a category follows the order of the input, which suits recipe lines. One difference deserves attention: `OfCategory` and `WithoutRecipe` are evaluated when enumerated, whereas `ToCategoryLookup` reads everything at once and won't notice a line that is moved to another recipe later.

An alternative would be to make `RecipeCateView` nullable so that a missing recipe shows up in the type. That changes a public property and its registration, and any screen or query relying on the present type would feel it. Another is to register a further managed property for the presence of a recipe, but that would drag the answer into the entity's metadata, where it could be picked up by `MapAllProperties`. Plain methods stay out of both problems, which is why `HasStandardRecipe` is a method and not a property.

Take three lines: one with `StandardRecipeId` 12 whose recipe has category A, one with id 15 and category B, and a new one with id 0 and no reference. Suppose the default of `StandardRecipeCate` happens to equal A. Today a hand-written filter comparing `RecipeCateView` with A probably yields the first and the third line. With the new members, `OfCategory(A)` yields only the first line, `OfCategory(A, B)` yields the first and second, and `WithoutRecipe` yields the third. The lookup holds one line under A and one under B.

The comments need to keep up. The note on `RecipeCateView` should warn that its value means nothing on a line without a recipe and point to `IsOfCategory`. The `StandardRecipe` property has no description of its own, and since the new check relies on the reference possibly being empty, that is worth stating there. The overview at the top should mention the sequence helpers too. The only new imports are `System.Collections.Generic` and `System.Linq`.

A test should pin down the three-line example above, including the leftover line. It should also cover a line attached through the reference to a recipe that has no id yet, which must count as having a recipe; how the framework fills the id and the view value in that state still has to be checked. Finally, it should assert that a category absent from the input gives an empty result from the lookup, and that input order survives inside each category.

@@ -2,13 +2,17 @@
  * Child detail line of a standard recipe, built on RecipeDetailBase. It adds a parent link back to
  * StandardRecipe, held both as an id and as a resolved entity reference. It also adds a read-only
  * view of the parent's recipe category. StandardRecipeDtlConfig maps the entity to table
- * STANDARD_RECIPE_DTL but leaves the inherited ItemId without a column.
+ * STANDARD_RECIPE_DTL but leaves the inherited ItemId without a column. StandardRecipeDtlExtensions
+ * selects and splits sequences of detail lines by that category, keeping lines without a recipe
+ * apart.
  */
 #pragma warning disable 1591
 
 namespace CYVIVO.MES.StandardRecipes
 {
     using System;
+    using System.Collections.Generic;
+    using System.Linq;
     using CYVIVO.Domain;
     using CYVIVO.Items;
     using CYVIVO.ManagedProperty;
@@ -53,6 +57,10 @@
         /// describes the same parent link.
         /// </summary>
         public static readonly RefEntityProperty<StandardRecipe> StandardRecipeProperty = P<StandardRecipeDtl>.RegisterRef(e => e.StandardRecipe, StandardRecipeIdProperty);
+        /// <summary>
+        /// The owning recipe. May be null on a line that has not been given a recipe yet, see
+        /// HasStandardRecipe.
+        /// </summary>
         public StandardRecipe StandardRecipe
         {
             get
@@ -73,7 +81,8 @@
         public static readonly Property<StandardRecipeCate> RecipeCateViewProperty = P<StandardRecipeDtl>.RegisterView(e => e.RecipeCateView, p => p.StandardRecipe.RecipeCate);
         /// <summary>
         /// Has no setter, because the value is read through the path StandardRecipe.RecipeCate and
-        /// so follows whatever category the parent recipe has.
+        /// so follows whatever category the parent recipe has. On a line without a recipe the value
+        /// carries no meaning; use IsOfCategory to compare categories safely.
         /// </summary>
         public StandardRecipeCate RecipeCateView
         {
@@ -83,6 +92,57 @@
             }
         }
         #endregion
+
+        #region 配方类别判断
+        /// <summary>
+        /// Whether the line has an owning recipe. The id is checked first, so the reference is only
+        /// touched when the id is still empty, as it can be under a recipe that is itself new.
+        /// </summary>
+        public bool HasStandardRecipe()
+        {
+            return StandardRecipeId != 0 || StandardRecipe != null;
+        }
+
+        /// <summary>
+        /// Whether the owning recipe has one of the given categories. Always false for a line
+        /// without a recipe.
+        /// </summary>
+        public bool IsOfCategory(params StandardRecipeCate[] categories)
+        {
+            return HasStandardRecipe() && categories.Contains(RecipeCateView);
+        }
+        #endregion
+    }
+
+    /// <summary>
+    /// 标准配方明细按配方类别筛选与分组
+    /// </summary>
+    public static class StandardRecipeDtlExtensions
+    {
+        /// <summary>
+        /// The lines whose recipe has one of the given categories, in their original order.
+        /// </summary>
+        public static IEnumerable<StandardRecipeDtl> OfCategory(this IEnumerable<StandardRecipeDtl> details, params StandardRecipeCate[] categories)
+        {
+            return details.Where(d => d.IsOfCategory(categories));
+        }
+
+        /// <summary>
+        /// Splits the lines by recipe category. Lines without a recipe are left out; WithoutRecipe
+        /// returns those.
+        /// </summary>
+        public static ILookup<StandardRecipeCate, StandardRecipeDtl> ToCategoryLookup(this IEnumerable<StandardRecipeDtl> details)
+        {
+            return details.Where(d => d.HasStandardRecipe()).ToLookup(d => d.RecipeCateView);
+        }
+
+        /// <summary>
+        /// The lines that have no owning recipe and therefore no category.
+        /// </summary>
+        public static IEnumerable<StandardRecipeDtl> WithoutRecipe(this IEnumerable<StandardRecipeDtl> details)
+        {
+            return details.Where(d => !d.HasStandardRecipe());
+        }
     }
 
     internal class StandardRecipeDtlConfig : EntityConfig<StandardRecipeDtl>
